Margins treats -1 on a side as unset, but the class does nothing with that beyond clearing all four sides and checking for that state. A control with only a top margin has no way to take the other sides from its defaults, so each consumer must test for -1 itself. Let margins be combined in order of strength, each side coming from the first that sets it, with the inputs untouched. Also allow filling gaps in place, asking whether any side is still open, and creating fully unset margins. The default check should depend on the numbers, not their culture-formatted text.

The header comment states the central convention of this class: a margin has four sides, and -1 on a side means unset. The code acts on that convention in only two of the places I am concerned with. Clear assigns -1 to all four sides, and the default check asks whether all four are -1. Both treat the margin as a whole, while the convention itself is about single sides. That mismatch is the gap I want to close.

The interesting state is the one in between, where some sides are chosen and others are not. Take a margin with top 5 and the other three sides at -1. The default check correctly says it is not default, and there the help ends. Whoever wants to lay out a control with it has to look at each side, notice the -1 and substitute something sensible. If they forget, -1 travels on as though it were a real distance.

An unset marker only earns its place if something can later supply the missing value. MemoEdit and MenuPanel both carry a Margins property, so at least two controls are in a position to want their own defaults beneath whatever the page author sets. Whether they substitute values today still has to be checked. Either way, the rule for doing so belongs beside the definition of unset and not in each control.

The rule I settle on is precedence by side. Resolve takes any number of margins, strongest first, and each side of the result comes from the first one that sets it. If none does, the side stays unset. I prefer that to quietly turning leftovers into zero, because the class cannot know whether zero is the right floor. A caller who wants zero passes a margin of four zeros as the last layer, which makes the choice explicit at the point where it is made.

Worked through with values, in the order top, right, bottom, left: the author's margin is 5, -1, -1, -1 and the control's defaults are 0, -1, 3, 3. Today nothing joins the two, so the author's margin remains 5, -1, -1, -1 however many defaults exist. With Resolve the result is 5, -1, 3, 3. The top keeps the author's 5, the right side is open in both, and the last two come from the defaults. Adding a third layer of four zeros gives 5, 0, 3, 3.

Resolve returns a fresh object because Margins is mutable. A control's defaults are probably held in one shared instance, and writing a merged result into any of the inputs would let one control's settings leak into another's. Starting from an empty result and filling it from each layer in turn avoids that without any cloning step. It also means that resolving a single layer yields an independent object with the same four numbers.

Some callers will own the instance and want to complete it where it stands, so the filling step is public as FillUnsetFrom. It changes only the sides that are still unset on the target and only reads from the fallback. Passing the object to itself is harmless, since an unset side is then replaced by the same unset value. I make it virtual to match the style of Clear, so a derived margin with extra state can extend it.

A null margin needs a meaning here, because a control may simply have no margin object. I treat it as a layer that says nothing, which is what an entirely unset margin says too. FillUnsetFrom returns early for null, and Resolve relies on that for each layer. Calling Resolve with a bare null passes a null array in C#, so I give that the same reading and return a margin with every side unset. The null test on a margin goes through ReferenceEquals, so no equality logic on the type gets involved.

HasUnsetSides answers the question a renderer has after combining: is there still a side without a value? It is different from the default check, which demands that all four be unset. For 5, -1, 3, 3 the default check is false and HasUnsetSides is true. Resolve uses it as well, to stop once every side is settled. I make it a method and not a property, because property grids and serializers tend to discover properties by themselves, and this answer should not turn up there.

The marker deserves a name now that more code depends on it, so Unset becomes a public constant equal to -1. Clear uses it in place of four literals and assigns the same values as before. Only that exact number counts as unset. Zero is a real choice and must beat a fallback, and -2 is also a chosen value, since negative margins are legitimate. A comparison such as less than zero would be shorter to describe but would silently discard those, so Choose tests for equality.

Building a layer that sets one side is awkward if it means spelling out -1 for the others. A parameterless constructor that leaves everything unset lets a caller write new Margins and assign just the side of interest. It delegates to the existing four-argument constructor, whose order of top, right, bottom, left I leave alone. Existing calls with four arguments bind exactly as they do now, because the two signatures cannot be confused.

The default check needs attention for the same reason. It compares the result of ToString with the literal text "-1 -1 -1 -1", and number formatting probably follows the current culture there. In a culture whose negative sign is not the plain hyphen, a freshly cleared margin would then report that it is not default. Comparing the four sides with Unset gives true for -1, -1, -1, -1 whatever the culture, and still gives false for 5, -1, -1, -1. A derived class that overrides ToString no longer influences the answer, which I consider right for a question about values.

I leave equality and the display text on ToString, and the header comment has to say so precisely once the default check stops depending on it. I also considered replacing the integers with nullable ones, which would express unset more directly. That would alter the public side values and the private int fields of a class that other code may serialize, and MemoEdit marks its Margins property with a Serializable usage. Keeping the sentinel and giving it behaviour is the compatible route.

Tests should pin the precedence example above, with two and with three layers, and confirm that the inputs keep their numbers afterwards. They should show that a zero on top beats a fallback of 7, that -2 is kept, and that null layers are ignored wherever they occur. A resolve with no layers should be default. Finally, a test can set a culture with a different negative sign and check that both new Margins() and a cleared instance still report default.

@@ -1,6 +1,7 @@
 /*
- * Holds a mutable four-sided margin in which -1 on a side means unset. Value equality, the default
- * check and the display text all rely on ToString.
+ * Holds a mutable four-sided margin in which -1 on a side means unset. Unset sides can be filled
+ * from other margins, so that several layers of defaults give one result. Value equality and the
+ * display text rely on ToString; the default check reads the sides themselves.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -17,7 +18,24 @@
 	#pragma warning disable 660, 661 // CA2218, CA2218 - нет переопределения методов == и !=
 	public class Margins : IEquatable<Margins>
 	{
+	#region Constants: Public
+
+		/// <summary>
+		/// The value of a side that has not been chosen. Every other number counts as chosen,
+		/// including zero and the other negative numbers.
+		/// </summary>
+		public const int Unset = -1;
+
+	#endregion
+
 	#region Constructors: Public
+
+		/// <summary>
+		/// Leaves all four sides unset.
+		/// </summary>
+		public Margins() : this(Unset, Unset, Unset, Unset)
+		{
+		}
 		
 		/// <summary>
 		/// The parameters follow the order top, right, bottom, left, which is also the order
@@ -97,14 +115,63 @@
 		{
 			get
 			{
-				// True only when all four sides are -1, the values Clear sets.
-				return ToString().Equals("-1 -1 -1 -1");
+				// True only when all four sides are Unset, the values Clear sets. Reading the sides
+				// keeps the answer independent of how the culture writes a minus sign.
+				return Top == Unset && Right == Unset && Bottom == Unset && Left == Unset;
 			}
 		}
 	
 	#endregion
 
 	#region Methods: Public
+
+		/// <summary>
+		/// Combines margins given from the strongest to the weakest. Each side comes from the
+		/// first layer that sets it and stays unset when no layer does. Null layers are skipped,
+		/// and none of the layers is changed.
+		/// </summary>
+		public static Margins Resolve(params Margins[] layers)
+		{
+			Margins result = new Margins();
+			if (layers == null)
+			{
+				return result;
+			}
+			foreach (Margins layer in layers)
+			{
+				result.FillUnsetFrom(layer);
+				if (!result.HasUnsetSides())
+				{
+					// Weaker layers can no longer contribute anything.
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the sides that are unset here from the fallback and keeps all the others.
+		/// A null fallback changes nothing.
+		/// </summary>
+		public virtual void FillUnsetFrom(Margins fallback)
+		{
+			if (ReferenceEquals(fallback, null))
+			{
+				return;
+			}
+			Top = Choose(Top, fallback.Top);
+			Right = Choose(Right, fallback.Right);
+			Bottom = Choose(Bottom, fallback.Bottom);
+			Left = Choose(Left, fallback.Left);
+		}
+
+		/// <summary>
+		/// Tells whether at least one side is still unset. IsDefault asks for all four.
+		/// </summary>
+		public virtual bool HasUnsetSides()
+		{
+			return Top == Unset || Right == Unset || Bottom == Unset || Left == Unset;
+		}
 		
 		public override string ToString()
 		{
@@ -145,10 +212,20 @@
 
 		public virtual void Clear()
 		{
-			Top = -1;
-			Right = -1;
-			Bottom = -1;
-			Left = -1;
+			Top = Unset;
+			Right = Unset;
+			Bottom = Unset;
+			Left = Unset;
+		}
+
+	#endregion
+
+	#region Methods: Private
+
+		// A chosen side always wins, even at zero; only Unset gives way to the fallback.
+		private static int Choose(int side, int fallback)
+		{
+			return side == Unset ? fallback : side;
 		}
 
 	#endregion
